On the estate screen, unchecking an individual's "use max allowed per year" box leaves the gift increase rate and per-recipient amount at zero, so one stray click loses both figures. Unchecking should bring back that individual's stored figures, so a mistaken click can be undone.

Both CheckedChanged handlers write 0D to the gift increase rate and the per-recipient amount whichever way the box moves, and only the Enabled state differs between branches. Zeroing makes sense when the box is checked, because the fields are then locked. When it is unchecked, the fields become editable again but the figures are gone, and the user has to remember and retype them. With a stored rate of 0.03 and amount of 500, checking and then unchecking gives 0 and 0 today; with the new lines it gives 0.03 and 500.

The other option is to remember the typed values in the control when the box is checked. That state would have to be reset whenever another scenario is bound, or one scenario's amounts could surface in another. The dataset row already holds the figures, so I read them from there when the box is unchecked. The cost is that a figure typed but not yet stored is not recovered: the stored one comes back instead. If the zeros have been saved in the meantime, they are what is stored, and unchecking shows zeros as it does now.

The lookup uses the current scenario's ID and returns null when there is no estate row. In that case the fields fall back to 0, so unchecking the box does not start to throw. Each handler follows its own relation, 1 or 2, so the individuals cannot be mixed up. Binding sets Checked from the row before the stored gift values are put in, so a handler raised by that assignment reads the same scenario's row and does no harm. I still have to check that the current scenario is always set before a user can reach the box.

The checked branch keeps zeroing and locking. Several comments say that any toggle clears the fields, so they need rewording to match. A test should pin the 500 round trip for each individual separately, the zero fallback with no estate row, and the case where zeros are already stored.

@@ -6,7 +6,7 @@
  * the controls back into the same rows and compares each row with a snapshot taken before the
  * writes. Only tables whose rows changed are saved through the TAM table adapters, and each save
  * also flags the client and scenario as modified. The two UseMaxAllowedPerYear handlers clear an
- * individual's gift fields and lock or unlock them, and the tab handler points context help at the
+ * individual's gift fields and lock them, or reload and unlock them; the tab handler points help at the
  * page being shown.
  */
 using System;
@@ -96,7 +96,7 @@
 		private fcNumericEdit txtEstateReportQualifiedPlanTaxRate;
 		private fcNumericEdit txtSecondDeathEstateAdminRate;
 		/// <summary>
-		/// Toggling either of these boxes clears that individual's gift increase rate and
+		/// Checking either of these boxes clears that individual's gift increase rate and
 		/// per-recipient amount; see the CheckedChanged handlers.
 		/// </summary>
 		private fcCheckBox chkIndiv2UseMaxAllowedPerYear;
@@ -256,7 +256,7 @@
 				txtIndiv1AssetDiscountAmt.DataValueAsDouble = indiv1Row.AssetDiscountAmt;
 				txtIndiv1CreditShelterExclusionAmt.DataValueAsDouble = indiv1Row.CreditShelterExclusionAmt;
 
-				// If setting Checked raises the CheckedChanged handler below, that handler zeroes
+				// If setting Checked to true raises the CheckedChanged handler below, that zeroes
 				// the gift increase rate and per-recipient amount; binding this box before those
 				// two fields lets the stored values overwrite the zeros.
 				chkIndiv1UseMaxAllowedPerYear.Checked = indiv1Row.UseMaxAllowedPerYear;
@@ -497,11 +497,18 @@
 		//	Event Handlers
 		//********************************************
 
+		/// <summary>Finds the current scenario's estate row, or null when it has none.</summary>
+		private TPSDataSet.Scenario_EstateCalcRow FindEstateRow()
+		{
+			DataRow[] rows = TPSContext.TPSdata.Scenario_EstateCalc.Select( "ScenarioID='" + Scenario.ScenarioID + "'" );
+			return ( rows.Length > 0 ) ? (TPSDataSet.Scenario_EstateCalcRow)rows[ 0 ] : null;
+		}
+
 		private void chkIndiv1UseMaxAllowedPerYear_CheckedChanged( object sender, System.EventArgs e )
 		{
-			// Both branches zero the gift increase rate and per-recipient amount; only the enabled
-			// state differs. For example, 500 per recipient becomes 0 and locked when the box is
-			// checked, and stays 0 but is editable again when it is unchecked.
+			// Checking zeroes and locks the gift increase rate and per-recipient amount; unchecking
+			// unlocks them and reloads the stored values. For example, a stored 500 per recipient
+			// shows as 0 while the box is checked and as 500 again once it is unchecked.
 			if ( chkIndiv1UseMaxAllowedPerYear.Checked )
 			{
 				txtIndiv1GiftIncreaseRate.DataValueAsDouble = 0D;
@@ -512,8 +519,9 @@
 			}
 			else
 			{
-				txtIndiv1GiftIncreaseRate.DataValueAsDouble = 0D;
-				txtIndiv1GiftPerRecipientAmt.DataValueAsDouble = 0D;
+				TPSDataSet.Scenario_EstateCalcRow estateRow = FindEstateRow();
+				txtIndiv1GiftIncreaseRate.DataValueAsDouble = ( estateRow == null ) ? 0D : estateRow.Scenario_EstateCalcIndivRowByFK_Scenario_EstateCalc1_Scenario_EstateCalcIndiv.GiftIncreaseRate;
+				txtIndiv1GiftPerRecipientAmt.DataValueAsDouble = ( estateRow == null ) ? 0D : estateRow.Scenario_EstateCalcIndivRowByFK_Scenario_EstateCalc1_Scenario_EstateCalcIndiv.GiftPerRecipientAmt;
 
 				txtIndiv1GiftIncreaseRate.Enabled = true;
 				txtIndiv1GiftPerRecipientAmt.Enabled = true;
@@ -536,8 +544,9 @@
 			}
 			else
 			{
-				txtIndiv2GiftIncreaseRate.DataValueAsDouble = 0D;
-				txtIndiv2GiftPerRecipientAmt.DataValueAsDouble = 0D;
+				TPSDataSet.Scenario_EstateCalcRow estateRow = FindEstateRow();
+				txtIndiv2GiftIncreaseRate.DataValueAsDouble = ( estateRow == null ) ? 0D : estateRow.Scenario_EstateCalcIndivRowByFK_Scenario_EstateCalc2_Scenario_EstateCalcIndiv.GiftIncreaseRate;
+				txtIndiv2GiftPerRecipientAmt.DataValueAsDouble = ( estateRow == null ) ? 0D : estateRow.Scenario_EstateCalcIndivRowByFK_Scenario_EstateCalc2_Scenario_EstateCalcIndiv.GiftPerRecipientAmt;
 
 				txtIndiv2GiftIncreaseRate.Enabled = true;
 				txtIndiv2GiftPerRecipientAmt.Enabled = true;
